Story ids on a guide step can only be listed one by one, joined by '_'. Steps that play a long run of consecutive story items need every id written out, which is tedious and easy to get wrong. A part like "1001-1005" is currently dropped without notice, so the step plays fewer stories than intended. Story id lists should also accept an inclusive range "first-last", in either direction. Plain ids and their order must keep working exactly as today. An unparsable or unreasonably long range should add nothing rather than flood the list.

Today `getStoryItems` picks `startStoryIds` when it is given null, or uses the string it is given. It splits that string on '_' and ',' and drops empty parts. Each trimmed part goes through `int.TryParse`, and every part that fails is skipped with `continue`. Each id that parses is looked up through `SQLiteDataManager.GetInstance().GetStoryItem`, and only non-null items are kept. So the string is always a flat list of single ids. A part such as "1001-1003" does not parse as an integer and disappears.

That is awkward for the data this class exists to describe. Story sequences before and after a guide step are usually consecutive plot atoms. Writing "1001_1002_1003_1004_1005" for each step bloats the table and invites typos. A missing id here does not raise an error. The story just silently plays shorter. A range syntax fits naturally next to the two separators the parser already accepts.

I keep the lookup loop as it is and only change how the tokens become ids. A small private static helper, `addStoryIds`, takes one trimmed token and appends the ids it stands for to a `List<int>`. The first pass expands every token into that list. The second pass does the existing `GetStoryItem` lookup and null filter over the expanded ids. Expanding everything first keeps the lookup code identical to today. It also keeps order straightforward: tokens in their written order, and the ids of a range in the range's own order.

The helper first tries `int.TryParse` on the whole token, exactly as before. Every token that works today therefore produces the same single id, including a negative one like "-5", whose leading minus is a sign. Only when that fails does it look for a dash, and it searches from index 1 so a leading sign is never taken as the separator. With "-5-3" the dash found is at index 2, giving -5 to 3. With "5--3" it is at index 1, giving 5 down to -3. `IndexOf` with a start index of 1 throws on an empty string. A part made only of spaces survives `RemoveEmptyEntries` and trims to "". So I return early for tokens shorter than three characters, since no valid range is shorter than "1-2". If either side of the dash fails to parse, the token adds nothing, which matches the old skip behaviour.

A descending range such as "1005-1001" steps by -1. Writing a story in reverse is an odd but legal wish, and rejecting it would just be one more silent drop. The loop adds the current value and breaks when it reaches `last`. This avoids both an off-by-one error and overflow at `int.MaxValue`, because it never steps past the end.

A typo like "1001-100100" would otherwise expand into about a hundred thousand lookups when the guide shows. I add a constant, `MaxStoryRangeLength`, set to 100. A range whose inclusive length exceeds it adds nothing, in the same spirit as an unparsable token. I compute the length as a long from `Math.Abs((long)last - first) + 1` so extreme bounds cannot overflow. `Math` comes from `System`, which the file already imports.

Here are two examples. "1001-1003_1010" today yields only the item for 1010, because the first part fails to parse. With the change it yields the items for 1001, 1002, 1003 and 1010 in that order, minus any ids the database does not know. "2003-2001" today yields an empty list; afterwards it yields 2003, 2002, 2001. "7_8" gives 7 then 8 both before and after.

Callers are unaffected in signature and meaning. The guide controller still calls `getStoryItems(null)` for the start story and `getStoryItems(tempGuideData.endStoryIds)` for the end story. Nothing is written back, so no stored format changes; existing rows simply keep parsing the same way. The class summary says story ids are joined by '_', and the method summary says unknown ids are skipped. Both comments need a sentence about ranges, and the method summary should say that bad or oversized ranges are skipped too.

A test should pin down several cases. Plain lists keep order. An ascending range expands inclusively, and a descending range expands in reverse. A single negative id still parses. Ranges with negative ends split at the right dash. "1-", "-", a whitespace-only part and a 101-long range each add nothing, while a 100-long range is accepted. Mixed separators like "1-2,5" give 1, 2, 5.

@@ -5,7 +5,8 @@
 /// One step of the new-player guide, keyed by guideId. The step shows when the player is on view
 /// viewId and has level needlevel. guideType 5 opens the nickname popup, 4 goes to the empty
 /// scene, others point at guideObjectName. saveGuideId 1 sends nextGuideId to the server when
-/// the step is passed. Story ids are StoryItem plotAtomIds joined by '_'.
+/// the step is passed. Story ids are StoryItem plotAtomIds joined by '_'; a part written as
+/// first-last stands for every id from first to last, in that order.
 /// </summary>
 public class GuideData : GameData
 {
@@ -27,6 +28,9 @@
     public string startStoryIds { get; set; }
     //完成向导后的剧情
     public string endStoryIds { get; set; }
+
+    //一段连续剧情最多展开的条数
+    private const int MaxStoryRangeLength = 100;
 
     public override GameData GetDataType()
     {
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// The story items for the given ids, in their order; null means the start story. Unknown
-    /// ids are skipped, and no ids give an empty list.
+    /// ids are skipped, and no ids give an empty list. A range "first-last" expands to every id
+    /// between them inclusive, downwards too; bad ranges or ones over MaxStoryRangeLength are skipped.
     /// </summary>
     public List<StoryItem> getStoryItems(string storyIds)
     {
@@ -61,14 +66,14 @@
             return result;
         }
         string[] array = ids.Split(new char[] { '_', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> storyIdList = new List<int>();
         for (int i = 0; i < array.Length; i++)
         {
-            int id;
-            if (!int.TryParse(array[i].Trim(), out id))
-            {
-                continue;
-            }
-            StoryItem item = SQLiteDataManager.GetInstance().GetStoryItem(id);
+            addStoryIds(array[i].Trim(), storyIdList);
+        }
+        for (int i = 0; i < storyIdList.Count; i++)
+        {
+            StoryItem item = SQLiteDataManager.GetInstance().GetStoryItem(storyIdList[i]);
             if (item != null)
             {
                 result.Add(item);
@@ -76,4 +81,48 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Adds the ids named by one token: a single id, or an inclusive range "first-last" that may
+    /// also run downwards. Tokens that do not parse, or ranges longer than MaxStoryRangeLength,
+    /// add nothing.
+    /// </summary>
+    private static void addStoryIds(string token, List<int> storyIdList)
+    {
+        int id;
+        if (int.TryParse(token, out id))
+        {
+            storyIdList.Add(id);
+            return;
+        }
+        if (token.Length < 3)
+        {
+            return;
+        }
+        int dash = token.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            return;
+        }
+        int first, last;
+        if (!int.TryParse(token.Substring(0, dash).Trim(), out first)
+            || !int.TryParse(token.Substring(dash + 1).Trim(), out last))
+        {
+            return;
+        }
+        long span = Math.Abs((long)last - first) + 1;
+        if (span > MaxStoryRangeLength)
+        {
+            return;
+        }
+        int step = last >= first ? 1 : -1;
+        for (int value = first; ; value += step)
+        {
+            storyIdList.Add(value);
+            if (value == last)
+            {
+                break;
+            }
+        }
+    }
 }
